The remote folder picker lets the user press Select on a path that could not be listed. When the listing fails, for example because the folder does not exist on the FTP server or cannot be reached, the error shows briefly on the status line. Select still returns the path as if it were valid. The pair then gets a remote folder nobody has confirmed. Before returning such a path, the picker should warn the user. The user can then create the folder on the server and use it, use the path anyway, or stay in the dialog and keep browsing.

The window keeps one current remote path in `_browsePath` and relists its subdirectories through `FtpRemoteBrowser.ListDirectoriesAsync` after every navigation. When that call throws, `LoadDirsAsync` catches the exception and writes the message, cut to 240 characters plus "..." when it is longer, into `TxtStatus`. Nothing else records the failure. `OnSelectClick` then copies `_browsePath` into `SelectedPath`, sets `DialogResult = true` and closes. The comment on `_browsePath` says so directly: Select returns the path as it stands, even when its last listing failed. The caller assigns the result straight to `row.Remote`. So one quick click after a failed listing stores a remote folder that may not exist, and the only warning was a status line the user may not have read.

The cause is that the window forgets whether the current path was listed successfully. The fix starts with keeping that fact. I want a nullable string field holding the message of the last listing error. It is cleared at the start of every `LoadDirsAsync` and set in its catch block. A null value means either the last listing succeeded or one is still in flight. A non-null value means the path now in `_browsePath` is the one that failed, because every navigation reloads and resets the field first.

Select then checks that field. If it is null, Select behaves exactly as today. If it holds an error, Select asks the user with a Yes/No/Cancel message box owned by the window. The box shows the path and the error. Yes creates the folder on the server and, only if that succeeds, returns the path. No returns the path unchanged, which is today's behaviour, so a user who knows the folder is fine, or expects it to be created later, is not blocked. Cancel, or closing the box, leaves the dialog open so the user can keep navigating. `MessageBox` and its enums live in `System.Windows`, which is already imported, so no new using is needed.

I considered simply refusing Select after a failed listing. That is too strict. Listing can fail for reasons unrelated to whether the path is right, such as a temporary connection problem. The existing Create button also shows the code already expects users to pick paths that do not exist yet. The status text "Sem subpastas - Selecionar usa esta pasta" also shows the picker wants Select to be easy. A three-way choice keeps every current outcome available and makes the risky one deliberate.

Creating from Select should use the same code as the Create button, so the status messages stay identical. I move the body of `OnCreateRemoteClick` into a private helper that takes a path, sets "A criar pasta...", calls `FtpRemoteBrowser.CreateDirectoryAsync`, writes "Pasta criada ou ja existia." on success or the exception message on failure, and returns whether it worked. `OnCreateRemoteClick` then calls it with `_browsePath` and reloads only when it returns true. That matches the existing rule that the list is reloaded only after a successful create. `LoadDirsAsync` handles its own exceptions, so moving the reload out of the try block changes nothing visible.

In Select, I capture `_browsePath` into a local before any await, then create and return that same captured value. The window stays interactive while the create runs, so Up or Open could change `_browsePath` in the meantime. Using the captured path guarantees the folder that was created is the folder that gets returned. If the create fails, the error is already on the status line and Select returns without closing, so the user sees why. `OnSelectClick` becomes `async void`, like the other click handlers in the class.

Two examples. First, the picker opens on a remote path that does not exist and the listing throws with some message M. Today the status shows M, and Select returns that path with `DialogResult` true. With the change, the status still shows M, the stored error is M, and Select raises the question. Yes creates the folder and returns the path if the server accepts it. No returns the path as before. Cancel returns nothing and keeps the window open. Second, the user opens an existing child folder and the listing succeeds. The stored error is null, so Select returns immediately with no box, exactly as now.

Some edge cases. If Select is pressed while a listing is still running, the field is null and Select behaves as today. I accept that rather than add a loading state the task does not ask for. If the user presses Create after a failure and it succeeds, the reload clears the field, so a later Select is silent. If Create fails, no reload happens, the old error stays, and Select keeps asking, which is correct. Overlapping loads from rapid clicking can leave the field matching whichever load finished last, the same race the item list already has, and I leave that alone. The full exception message goes into the box, while the status line keeps its 240-character truncation unchanged.

The class header and the `_browsePath` comment both say Select returns the path unconditionally, so I rewrite them to describe the confirmation. The comment in the create handler moves with the code it explains into the new helper and still describes it accurately. Callers see no signature change: `SelectedPath`, the constructor and the dialog result work as before. The one difference callers can notice is that after a failed listing the dialog may stay open or create the folder before returning.

A test should check four things. After a failed listing, Select with Cancel leaves `SelectedPath` null and the window open. Select with No returns the unchanged path. Select with Yes calls the create for the captured path and returns it only when the create succeeds. A successful listing produces no prompt at all.

@@ -2,8 +2,9 @@
  * Modal FTP folder picker that keeps one current remote path and relists its subdirectories
  * through the runtime's rclone tool after every navigation. Listing starts when the window has
  * loaded; Up, Open and Refresh change or keep the path and reload, Create makes the current path
- * on the server, and Select returns that path as SelectedPath with a true dialog result. Listing
- * and creation errors are written to the status line rather than thrown.
+ * on the server, and Select returns that path as SelectedPath with a true dialog result. When the
+ * last listing of that path failed, Select first asks whether to create it, use it anyway or keep
+ * browsing. Listing and creation errors are written to the status line rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,14 @@
     private readonly TenantConfig _config;
     private readonly AgentRuntime _runtime;
     /// <summary>
-    /// Normalised by RemotePathHelper before use; Select returns it as it stands, even when its
-    /// last listing failed.
+    /// Normalised by RemotePathHelper before use; Select returns it as it stands, but asks for
+    /// confirmation first when its last listing failed.
     /// </summary>
     private string _browsePath;
+    /// <summary>
+    /// Message of the last failed listing of _browsePath; null once a listing starts or succeeds.
+    /// </summary>
+    private string? _lastListingError;
 
     public string? SelectedPath { get; private set; }
 
@@ -38,6 +43,7 @@
 
     private async Task LoadDirsAsync()
     {
+        _lastListingError = null;
         TxtPath.Text = _browsePath;
         DirList.Items.Clear();
         TxtStatus.Text = "A carregar...";
@@ -50,6 +56,7 @@
         }
         catch (Exception ex)
         {
+            _lastListingError = ex.Message;
             // Messages over 240 characters keep only the first 240, followed by "...".
             TxtStatus.Text = ex.Message.Length > 240 ? ex.Message[..240] + "..." : ex.Message;
         }
@@ -73,24 +80,49 @@
 
     private async void OnCreateRemoteClick(object sender, RoutedEventArgs e)
     {
+        if (await CreateRemoteDirectoryAsync(_browsePath))
+            await LoadDirsAsync();
+    }
+
+    private async Task<bool> CreateRemoteDirectoryAsync(string path)
+    {
         TxtStatus.Text = "A criar pasta...";
         try
         {
-            // Creates the current browse path itself, not a child of it; the list is reloaded only
-            // when this succeeds.
-            await FtpRemoteBrowser.CreateDirectoryAsync(_config, _runtime.Rclone, _browsePath);
+            // Creates the given path itself, not a child of it; callers reload the list only when
+            // this succeeds.
+            await FtpRemoteBrowser.CreateDirectoryAsync(_config, _runtime.Rclone, path);
             TxtStatus.Text = "Pasta criada ou ja existia.";
-            await LoadDirsAsync();
+            return true;
         }
         catch (Exception ex)
         {
             TxtStatus.Text = ex.Message;
+            return false;
         }
     }
 
-    private void OnSelectClick(object sender, RoutedEventArgs e)
+    private async void OnSelectClick(object sender, RoutedEventArgs e)
     {
-        SelectedPath = _browsePath;
+        var path = _browsePath;
+        if (_lastListingError != null)
+        {
+            var answer = MessageBox.Show(
+                this,
+                $"Nao foi possivel listar a pasta {path}:\n{_lastListingError}\n\n" +
+                "Sim - criar a pasta no servidor e usa-la\n" +
+                "Nao - usar este caminho mesmo assim\n" +
+                "Cancelar - continuar a navegar",
+                "Pasta remota",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+                return;
+            if (answer == MessageBoxResult.Yes && !await CreateRemoteDirectoryAsync(path))
+                return;
+        }
+
+        SelectedPath = path;
         DialogResult = true;
         Close();
     }
